When a repository name, file name, path, file extension or query string is rejected, the error rarely says what to fix. Invalid-character errors don't say which character is wrong or where it is. Extension errors quote the argument name where the rejected value belongs. A malformed query string always gets the same unfinished sentence. A path with an illegal character can fail with the framework's generic text instead of ours.

Make these messages identify the fault and its position, including for paths that are also rooted. Which inputs are accepted, and the exception types, must stay the same.

The checks in this class already refuse the right input; what they lack is a useful explanation. Every invalid-character test calls IndexOfAny, compares the result with zero and throws the index away. That index is exactly what the person reading the error needs. The text that remains says only that some character somewhere in the quoted value is invalid, and the reader has to know the platform's list of forbidden characters to find it.

This is worst for control characters. A tab or a line feed inside a name is in the invalid file-name set, but in the quoted value it looks like a space or a broken line. The message then appears to complain about a name that looks fine. So I want the message to carry the code point as well as the character, and only the code point when the character is a control character. For a visible character both are useful, because a quote mark inside quote marks is also hard to read.

Repository names have a second check for '.' and '%' with exactly the same wording as the first. For "Repo.1" the present text is "Repository name 'Repo.1' contains an invalid character.", which is puzzling because a dot is fine in most names. With the position kept, it becomes "Repository name 'Repo.1' contains an invalid character: '.' (U+002E) at position 5." I keep the two checks separate and in their present order, so the set of refused names does not move.

The two relative-path checks have a less obvious problem. They call Path.IsPathRooted before they look for invalid path characters. On the .NET Framework, IsPathRooted itself throws an ArgumentException when the path holds one of those characters, with its own generic text and without our argument name. For a directory such as "a|b" the specific message below it is therefore never reached, and improving its wording alone would achieve nothing there. The character test has to come first. Both outcomes are ArgumentException, so a caller that catches that type sees no difference beyond the text and the parameter name.

Moving that test has one visible consequence: a path that is both rooted and contains an illegal character is now reported for the character. On a runtime where IsPathRooted does not throw, it is reported as rooted today. I think the character is the better thing to report first, because rootedness is not a reliable question until the string is a legal path. The value is refused either way.

The file-name part of a relative path needs care with the position. The search runs on fileName, but the message quotes the whole path, so an index into fileName would point at the wrong place. Since Path.GetFileName returns the tail of the string, adding value.Length minus fileName.Length gives the index in the quoted text. For "docs\a?b.txt" the question mark is at index 1 of the file name; the path has 12 characters and the name 7, so the index in the path is 6 and the message says position 7. Today that input only produces the statement that the file name part contains an invalid character for file name.

The extension check has a plain mix-up. Three of its messages put argName in the quoted slot right after "File extension", and then add the value in a trailing sentence. With "j?g" passed as metadata.FileExtension, as the web service does, the result reads "File extension 'metadata.FileExtension' contains an invalid character for file name. Argument value is 'j?g'." The whitespace check just above quotes the value, and the argument name already travels as the exception's parameter name. I make all three follow that form, so this input gives "File extension 'j?g' contains an invalid character for file name: '?' (U+003F) at position 2."

ParseQueryString folds three different faults into one condition and one text, "Invalid format of query string,", which even ends in a comma. A persistor feeds it stored record parameters, so whoever meets this error probably did not type the string and cannot guess which part is bad. I split the condition into the wrong number of '=' signs, a blank key and a blank value, each naming the part number and the total. For "a=1&b=" the new text is "Invalid format of query string: the value of key 'b' in part 2 of 2 is blank." For an empty string it says part 1 of 1 contains 0 '=' characters instead of exactly one. I name the key but do not echo values, since the key is enough to find the entry. The parser needs the part number for this, so the loop becomes an indexed one.

I considered one shared routine that performs the search and throws, taking a message format. It would save a few lines, but the checks here are written as flat sequences of tests, each with its own throw, and the file-name case needs its offset correction in the middle. A small private function that only describes the character at an index fits better: it decides nothing about validity, and the wording stays next to each rule.

Positions are counted from one, because these messages are read by people, and the helper does the addition so no call site has to remember it. Messages about a literal '%' or a dot in file names and extensions already name the offending character, so I leave their substance alone. Code that compares the full message text would notice the change; that is unlikely, but worth a search before merging.

Tests should pin the exception type and parameter name together with the described character. The useful cases are "Repo.1", a file name with an embedded tab showing U+0009 without the raw character in the description, "docs\a?b.txt" at position 7, a directory with '|' reporting our own message and argument name, and a rooted path with the same character. For query strings, "a", "a=b=c", "=1" and "a=" should each give their own text, while "a=1&b=2" still parses to two pairs.

@@ -58,12 +58,14 @@
             if(value.Length > value.Trim().Length) {
                 throw new ArgumentException(string.Format("Repository name '{0}' starts or ends with a white space.", value), argName);
             }
-            if(value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
-                throw new ArgumentException(string.Format("Repository name '{0}' contains an invalid character.", value), argName);
+            int invalidIndex = value.IndexOfAny(Path.GetInvalidFileNameChars());
+            if(invalidIndex >= 0) {
+                throw new ArgumentException(string.Format("Repository name '{0}' contains an invalid character: {1}.", value, DescribeCharAt(value, invalidIndex)), argName);
             }
             // Rejects '.' and '%' anywhere, so "Repo.1" fails even though it is a valid file name.
-            if(value.IndexOfAny(new char[] { '.', '%' }) >= 0) {
-                throw new ArgumentException(string.Format("Repository name '{0}' contains an invalid character.", value), argName);
+            invalidIndex = value.IndexOfAny(new char[] { '.', '%' });
+            if(invalidIndex >= 0) {
+                throw new ArgumentException(string.Format("Repository name '{0}' contains an invalid character: {1}.", value, DescribeCharAt(value, invalidIndex)), argName);
             }
         }
 
@@ -95,8 +97,9 @@
             if(value.Length > value.Trim().Length) {
                 throw new ArgumentException(string.Format("File name '{0}' starts or ends with a white space.", value), argName);
             }
-            if(value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
-                throw new ArgumentException(string.Format("File name '{0}' contains an invalid character for file name.", value), argName);
+            int invalidIndex = value.IndexOfAny(Path.GetInvalidFileNameChars());
+            if(invalidIndex >= 0) {
+                throw new ArgumentException(string.Format("File name '{0}' contains an invalid character for file name: {1}.", value, DescribeCharAt(value, invalidIndex)), argName);
             }
             if(value.StartsWith(".") || value.EndsWith(".")) {
                 throw new ArgumentException(string.Format("File name '{0}' starts or ends with a dot, which is not allowed.", value), argName);
@@ -117,14 +120,17 @@
             if(value.Length > value.Trim().Length) {
                 throw new ArgumentException(string.Format("Directory '{0}' starts or ends with a white space.", value), argName);
             }
+            // Must come before IsPathRooted, which on the .NET Framework throws its own generic
+            // ArgumentException for these characters.
+            int invalidIndex = value.IndexOfAny(Path.GetInvalidPathChars());
+            if(invalidIndex >= 0) {
+                throw new ArgumentException(string.Format("Directory '{0}' contains an invalid character for paths: {1}.", value, DescribeCharAt(value, invalidIndex)), argName);
+            }
             // Rejects drive-rooted and separator-rooted paths such as "C:\x" or "\x", so the value
             // can only be combined under a base directory.
             if(Path.IsPathRooted(value)) {
                 throw new ArgumentException(string.Format("Directory '{0}' is rooted.", value), argName);
             }
-            if(value.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
-                throw new ArgumentException(string.Format("Directory '{0}' contains an invalid character for paths.", value), argName);
-            }
             // Any "..", including inside a segment like "a..b", is rejected. This also rules out
             // parent-directory segments.
             if(value.Contains("..")) {
@@ -147,11 +153,14 @@
             if(value.Length > value.Trim().Length) {
                 throw new ArgumentException(string.Format("File path '{0}' starts or ends with a white space.", value), argName);
             }
+            // Must come before IsPathRooted, which on the .NET Framework throws its own generic
+            // ArgumentException for these characters.
+            int invalidIndex = value.IndexOfAny(Path.GetInvalidPathChars());
+            if(invalidIndex >= 0) {
+                throw new ArgumentException(string.Format("File path '{0}' contains an invalid character for paths: {1}.", value, DescribeCharAt(value, invalidIndex)), argName);
+            }
             if(Path.IsPathRooted(value)) {
                 throw new ArgumentException(string.Format("File path '{0}' is rooted.", value), argName);
-            }
-            if(value.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
-                throw new ArgumentException(string.Format("File path '{0}' contains an invalid character for paths.", value), argName);
             }
             if(value.Contains("..")) {
                 throw new ArgumentException(string.Format("File path '{0}' contains two dots, which is not allowed.", value), argName);
@@ -165,8 +174,12 @@
             if(string.IsNullOrEmpty(fileName)) {
                 throw new ArgumentException(string.Format("File path '{0}' does not contain valid file name part.", value), argName);
             }
-            if(fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
-                throw new ArgumentException(string.Format("File name part of file path '{0}' contains an invalid character for file name.", value), argName);
+            invalidIndex = fileName.IndexOfAny(Path.GetInvalidFileNameChars());
+            if(invalidIndex >= 0) {
+                // The message quotes the whole path, so the index is moved from the file name,
+                // which is the tail of the path, to the path itself.
+                invalidIndex += value.Length - fileName.Length;
+                throw new ArgumentException(string.Format("File name part of file path '{0}' contains an invalid character for file name: {1}.", value, DescribeCharAt(value, invalidIndex)), argName);
             }
             // Leading and trailing dots are checked only on the file-name part. Directory segments
             // in the path are not checked for them.
@@ -186,16 +199,31 @@
             if(value.Length > value.Trim().Length) {
                 throw new ArgumentException(string.Format("File extension '{0}' starts or ends with a white space.", value), argName);
             }
-            if(value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
-                throw new ArgumentException(
-                    string.Format("File extension '{0}' contains an invalid character for file name. Argument value is '{1}'.", argName, value), argName);
+            int invalidIndex = value.IndexOfAny(Path.GetInvalidFileNameChars());
+            if(invalidIndex >= 0) {
+                throw new ArgumentException(string.Format("File extension '{0}' contains an invalid character for file name: {1}.", value, DescribeCharAt(value, invalidIndex)), argName);
             }
             if(value.Contains(".")) {
-                throw new ArgumentException(string.Format("File extension '{0}' contains a dot, which is not allowed. Argument value is '{1}'.", argName, value), argName);
+                throw new ArgumentException(string.Format("File extension '{0}' contains a dot, which is not allowed.", value), argName);
             }
             if(value.Contains("%")) {
-                throw new ArgumentException(string.Format("File extension '{0}' contains '%', which is not allowed. Argument value is '{1}'.", argName, value), argName);
-            }
+                throw new ArgumentException(string.Format("File extension '{0}' contains '%', which is not allowed.", value), argName);
+            }
+        }
+
+        /// <summary>
+        /// Describes one character of a rejected value for an error message. For example, index 1
+        /// of "a?b" gives "'?' (U+003F) at position 2".
+        /// </summary>
+        private static string DescribeCharAt(string value, int index) {
+            Debug.Assert(value != null && index >= 0 && index < value.Length);
+            char c = value[index];
+            string description = string.Format("U+{0:X4}", (int)c);
+            // Control characters are invisible or break the line, so only their code is given.
+            if(!char.IsControl(c)) {
+                description = string.Format("'{0}' ({1})", c, description);
+            }
+            return string.Format("{0} at position {1}", description, index + 1);
         }
 
         /// <summary>
@@ -223,12 +251,20 @@
             // An empty string splits into one empty part, which the check below rejects.
             string[] parts = queryString.Split('&');
             var result = new NameValueCollection(parts.Length);
-            foreach(string S in parts) {
-                string[] PP = S.Split('=');
+            for(int I = 0; I < parts.Length; I++) {
+                string[] PP = parts[I].Split('=');
                 // Each part needs exactly one '=' with a non-blank key and value. "a=b=c" and "a="
                 // both throw, so a collection with an empty value does not round-trip.
-                if(PP.Length != 2 || string.IsNullOrWhiteSpace(PP[0]) || string.IsNullOrWhiteSpace(PP[1])) {
-                    throw new ArgumentException("Invalid format of query string,", "queryString");
+                if(PP.Length != 2) {
+                    throw new ArgumentException(
+                        string.Format("Invalid format of query string: part {0} of {1} contains {2} '=' characters instead of exactly one.", I + 1, parts.Length, PP.Length - 1), "queryString");
+                }
+                if(string.IsNullOrWhiteSpace(PP[0])) {
+                    throw new ArgumentException(string.Format("Invalid format of query string: the key in part {0} of {1} is blank.", I + 1, parts.Length), "queryString");
+                }
+                if(string.IsNullOrWhiteSpace(PP[1])) {
+                    throw new ArgumentException(
+                        string.Format("Invalid format of query string: the value of key '{0}' in part {1} of {2} is blank.", PP[0], I + 1, parts.Length), "queryString");
                 }
                 result.Add(Uri.UnescapeDataString(PP[0]), Uri.UnescapeDataString(PP[1]));
             }
